When the loop-closing tool is built from a merge tool that holds several point pairs, it closes only the first pair and silently ignores the rest. A path with two or more loops therefore keeps visible gaps at every later junction, though the user has marked those points as the same place. All pairs should be brought together, including loops that overlap or nest, and the reported endpoint gap should be the widest one. Later pairs whose points are absent from the result should be passed over, already coincident points must stay put, and single-pair results must stay as they are.

The constructor that takes a merge tool reads mergeTool.PointPairs through Enumerable.First and keeps that one tuple in EndPoints. Everything after that works from EndPoints alone: the gap is looked up by its two IDs, and the window for spreading the error is bounded by its two timestamps. A merge tool can hold more than one pair, since the property is an enumerable, and every pair after the first is dropped without any sign to the user.

Dropping them has two effects. The later junctions are never closed, and the measure that steers the rounds does not know they are open. According to the header comment, the tool stops when the gap is small. If the first pair already meets, that gap is small from the start, so the tool has no reason to spread anything, however far apart the second pair lies.

A small path shows it, leaving the squaring aside. Take points 1 to 6 in time order at (0,0,0), (10,0,0), (1,0,0), (1,10,0), (1,30,0) and (1,12,0), with the pairs 1-3 and 4-6. The measured gap today is 1, from the first pair. Spreading uses a path length of 10 plus 9, so point 3 lands on (0,0,0), and points 4 to 6 shift by -1 in x. The gap then reads 0, while points 4 and 6 are still 2 apart.

With every pair taken into account, the same path starts with a widest gap of 2. The first pair closes exactly as before. Then the second pair has its error of (0,2,0) spread over a path length of 20 plus 18, so point 5 moves by 2 times 20/38, about 1.05, and point 6 lands on (0,10,0), where point 4 now is. Both gaps are 0, and the shift after the first loop does no harm, because it moves the second loop rigidly.

I keep EndPoints as it is, holding the first pair, because it is internal and other code may well read it. The remaining pairs go into a private list next to it, filled only by the merge constructor. The two-point constructor leaves that list empty. First still runs before the rest is copied, so a merge tool without pairs still throws there. The result class builds this tool from two arguments, m and s, which are probably the merge and square-up tools, and that call needs no change.

The obvious alternative is to have one tool instance per pair. I decide against it: each instance would square the path again and would know nothing of the others, so closing one loop could reopen another with nobody measuring it. It would also put several tools of this type where the result class finds a tool by type. One tool with one widest gap keeps the stopping rule meaningful.

GetEndpointDistance and DistributeClosureError keep their signatures. The first now returns the largest gap over all pairs, which for a single pair is the same norm as today. I accumulate it with Math.Max rather than a plain comparison, because Math.Max passes NaN on, and a broken coordinate should not turn into a gap of 0. The second builds and sorts its point list as before and hands each pair to a private helper that does the windowing and spreading.

The order of the pairs matters when loops nest. If the outer loop closes first, closing the inner one afterwards shifts everything behind it by the whole inner error, and that reopens the outer loop by the same amount. If the inner loop closes first, closing the outer one reopens it only by its share of the outer path. So I sort the pairs by their later timestamp, which puts an inner loop before the one around it and leaves separate loops in travel order.

Even in that order, overlapping pairs disturb each other. Suppose two pairs share their first point, their ends are off by 1 and -1 along x, and the earlier end sits at about 0.75 of the later pair's path. Closing the earlier pair pushes the later end to -2, and closing the later pair then moves the earlier end to roughly 1.5. After one pass the widest gap is larger than at the start, which the header names as a reason to stop. The tool would give up with the path worse than before.

For that reason a round with several pairs repeats the pass. In nested or shared loops the leftover shrinks by about the path share each time, so with a share of one half it falls to half, then a quarter. I cap this at twenty passes and leave early once the widest gap is no more than 0.002. A very large share shrinks slowly and may still be open at the cap, but then the next round carries on. With a single pair there is exactly one pass, so its arithmetic does not change. Solving all pairs at once as a linear system would be exact, but it is far heavier than this needs.

Several pairs also make a degenerate window reachable. If points 4 and 5 are neighbours in time and both at (1,10,0), their window has path length 0 and error 0. The share of the path would be 0 divided by 0, and the NaN would be written into point 5. With a single such pair the gap is 0, so spreading is hardly asked for, but another open pair can now trigger it. I return as soon as the total is 0. That loses nothing, because no path length means the error is 0 too.

The check comes after the error is computed, so a window without any points still throws on Last, as it does now. For a later pair that would need stored timestamps that match no recorded point although its IDs exist. The stored points probably come from the same recording, so I do not expect it, but it still has to be checked against how the merge tool fills its pairs.

Missing IDs need a decision. For EndPoints, a missing ID makes Find return null, and reading XYZ throws; I leave that alone. For the later pairs, throwing would break merge tools that go through today only because those pairs are never looked at. So a later pair counts only if both of its IDs are among the points, and the two private matching methods give way to the method that selects the pairs.

Tests should pin the six-point path with DistributeClosureError called directly: both gaps near 0, and point 5 near y 28.95. Further cases are the pair of coincident neighbours next to an open pair, with no NaN anywhere; a later pair with an unknown ID, which must give the same positions as the first pair alone; and a nested loop with half the outer path, whose widest gap must end at or below 0.002. A single-pair case should compare coordinates exactly with today's values.

@@ -1,10 +1,10 @@
 /*
- * Closes the loop between two chosen points. It first squares the path's turns with the base
- * class. It then repeatedly spreads the gap between the two endpoints over the points recorded
- * between them and squares again. It stops when the gap is small, when a round makes it larger, or
- * after nine rounds. The endpoints come either from two IDs in an argument list or from the first
- * pair of a merge tool. Both endpoint IDs must be present in the result's points or ignored
- * points, because the gap is measured by looking up each ID across both lists.
+ * Closes the loop between one or more pairs of chosen points. It first squares the path's turns
+ * with the base class. It then repeatedly spreads the gap of each pair over the points recorded
+ * between its endpoints and squares again. It stops when the widest gap is small, when a round
+ * makes it larger, or after nine rounds. The endpoints come either from two IDs in an argument
+ * list or from all pairs of a merge tool. Both IDs of the first pair must be present in the
+ * result's points or ignored points; a further pair with a missing ID is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         /// adjusts.
         /// </summary>
         internal Tuple<BravodexPoint, BravodexPoint> EndPoints;
+        /// <summary>
+        /// The pairs of a merge tool after the first one. They are closed together with EndPoints.
+        /// </summary>
+        private readonly List<Tuple<BravodexPoint, BravodexPoint>> FurtherEndPoints = new List<Tuple<BravodexPoint, BravodexPoint>>();
         #endregion
         #region コンストラクタ
         public BravodexSJSTool(BravodexPoint pointA, BravodexPoint pointB, double range = 5) : base(range)
@@ -27,13 +31,14 @@
             EndPoints = new Tuple<BravodexPoint, BravodexPoint>(pointA, pointB);
         }
         /// <summary>
-        /// Takes only the first pair from mergeTool.PointPairs, and Enumerable.First throws if
-        /// there are none. The square-up tolerance is copied from squareUpTool's Range, which
-        /// rebuilds Sectors through the base constructor.
+        /// Takes every pair from mergeTool.PointPairs, and Enumerable.First throws if there are
+        /// none. The square-up tolerance is copied from squareUpTool's Range, which rebuilds
+        /// Sectors through the base constructor.
         /// </summary>
         internal BravodexSJSTool(BravodexMergePointsTool mergeTool, BravodexSquareUpTool squareUpTool) : base(squareUpTool.Range)
         {
             EndPoints = System.Linq.Enumerable.First(mergeTool.PointPairs);
+            FurtherEndPoints.AddRange(System.Linq.Enumerable.Skip(mergeTool.PointPairs, 1));
         }
         #endregion
         #region メソッド
@@ -111,22 +116,29 @@
             CorrectLastPoint(result);
         }
         /// <summary>
-        /// Find returns the first match with the same ID, searching Points before IgnorePoints. If
-        /// an ID is absent, Find yields null and reading XYZ throws.
+        /// Returns the widest gap among the pairs to close. Find returns the first match with the
+        /// same ID, searching Points before IgnorePoints. If an ID of EndPoints is absent, Find
+        /// yields null and reading XYZ throws.
         /// </summary>
         internal double GetEndpointDistance(BravodexResult result)
         {
             List<BravodexPoint> list = new List<BravodexPoint>();
             list.AddRange(result.Points);
             list.AddRange(result.IgnorePoints);
-            BravodexPoint pointA = list.Find(MatchesFirstEndPoint);
-            BravodexPoint pointB = list.Find(MatchesSecondEndPoint);
-            return RotationMath.Norm(RotationMath.SubtractVectors(pointA.XYZ, pointB.XYZ));
+            double widest = 0.0;
+            foreach (Tuple<BravodexPoint, BravodexPoint> pair in GetPairsToClose(list))
+            {
+                BravodexPoint pointA = list.Find(x => x.ID == pair.Item1.ID);
+                BravodexPoint pointB = list.Find(x => x.ID == pair.Item2.ID);
+                // Math.Max passes NaN on, so a broken coordinate does not look like a closed pair.
+                widest = Math.Max(widest, RotationMath.Norm(RotationMath.SubtractVectors(pointA.XYZ, pointB.XYZ)));
+            }
+            return widest;
         }
         /// <summary>
         /// The merged list is sorted by timestamp only to choose points; the moves are written into
         /// the shared XYZ arrays, so result.Points and IgnorePoints change in place. Points earlier
-        /// than both endpoint timestamps are left untouched.
+        /// than all endpoint timestamps are left untouched.
         /// </summary>
         internal void DistributeClosureError(BravodexResult result)
         {
@@ -134,12 +146,34 @@
             all.AddRange(result.Points);
             all.AddRange(result.IgnorePoints);
             all.Sort((x, y) => x.Timestamp.CompareTo(y.Timestamp));
+            List<Tuple<BravodexPoint, BravodexPoint>> pairs = GetPairsToClose(all);
+            // One sweep closes a single pair. Overlapping pairs partly reopen each other, so they
+            // are swept again until the widest gap is negligible or the sweeps run out.
+            int sweeps = pairs.Count > 1 ? 20 : 1;
+            for (int i = 0; i < sweeps; i++)
+            {
+                foreach (Tuple<BravodexPoint, BravodexPoint> pair in pairs)
+                {
+                    SpreadPairError(all, pair);
+                }
+                if (!(GetEndpointDistance(result) > 0.002))
+                {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Closes one pair by spreading its error over the points between its endpoints. The points
+        /// in all must be sorted by timestamp.
+        /// </summary>
+        private static void SpreadPairError(List<BravodexPoint> all, Tuple<BravodexPoint, BravodexPoint> pair)
+        {
             List<BravodexPoint> inside = new List<BravodexPoint>();
             List<BravodexPoint> after = new List<BravodexPoint>();
             // Endpoint order does not matter; the window always runs from the earlier timestamp to
             // the later.
-            double startTime = Math.Min(EndPoints.Item1.Timestamp, EndPoints.Item2.Timestamp);
-            double endTime = Math.Max(EndPoints.Item1.Timestamp, EndPoints.Item2.Timestamp);
+            double startTime = Math.Min(pair.Item1.Timestamp, pair.Item2.Timestamp);
+            double endTime = GetEndTime(pair);
             foreach (BravodexPoint point in all)
             {
                 if (point.Timestamp >= startTime && point.Timestamp <= endTime)
@@ -164,6 +198,12 @@
             // endpoints themselves when their timestamps match the stored ones. The code throws if
             // no point falls in the window.
             double[] error = RotationMath.SubtractVectors(System.Linq.Enumerable.Last(inside).XYZ, inside[0].XYZ);
+            // Without path length all points of the window coincide. Nothing has to move then, and
+            // the shares below would be 0 / 0.
+            if (total == 0.0)
+            {
+                return;
+            }
             // Each point moves by the error times its share of the path length. Example: with
             // segment lengths 3 and 1 (total 4), the second point moves by 0.75 of the error and
             // the third by all of it, landing on inside[0].
@@ -185,13 +225,28 @@
                 }
             }
         }
-        private bool MatchesFirstEndPoint(BravodexPoint point)
-        {
-            return point.ID == EndPoints.Item1.ID;
-        }
-        private bool MatchesSecondEndPoint(BravodexPoint point)
-        {
-            return point.ID == EndPoints.Item2.ID;
+        /// <summary>
+        /// Returns EndPoints and every further pair whose two IDs are both among the points. The
+        /// pairs are ordered by their later timestamp, so an inner loop comes before the loop
+        /// around it.
+        /// </summary>
+        private List<Tuple<BravodexPoint, BravodexPoint>> GetPairsToClose(List<BravodexPoint> points)
+        {
+            List<Tuple<BravodexPoint, BravodexPoint>> pairs = new List<Tuple<BravodexPoint, BravodexPoint>>();
+            pairs.Add(EndPoints);
+            foreach (Tuple<BravodexPoint, BravodexPoint> pair in FurtherEndPoints)
+            {
+                if (points.Exists(x => x.ID == pair.Item1.ID) && points.Exists(x => x.ID == pair.Item2.ID))
+                {
+                    pairs.Add(pair);
+                }
+            }
+            pairs.Sort((x, y) => GetEndTime(x).CompareTo(GetEndTime(y)));
+            return pairs;
+        }
+        private static double GetEndTime(Tuple<BravodexPoint, BravodexPoint> pair)
+        {
+            return Math.Max(pair.Item1.Timestamp, pair.Item2.Timestamp);
         }
         #endregion
     }
